Some user actions are made of several commands, such as moving a set of clips or applying one edit to many items. Each command lands on the undo history as its own entry. Undoing the action therefore takes one Undo per command, can stop halfway through it, and uses up several places of the configured history limit. Callers should be able to wrap a run of commands between BeginGroup and EndGroup so that it becomes a single undo step. Undo should reverse the whole step, Redo should apply it again, and the history limit should count steps rather than individual commands.

Right now the controller keeps two stacks of single commands. Push clears the redo stack and trims the undo stack to UnRedoNum. PushUndoStack then puts the command on the undo stack, calls Execute and hands the resulting CommandModel to PostAsync. Undo pops one command and moves it through PushRedoStack, which sends its UnExecute model. Redo pops one command and runs it through PushUndoStack again. Each command is exactly one entry in the history, and the code has no notion of several commands belonging together.

That is the gap. When the UI carries out one user action as three commands A, B and C, three Push calls leave three entries on the undo stack. Getting back to the state before the action takes three Undo calls. After one Undo only C is reversed, and the project is left in a state the user never saw. The limit has the same problem: with the default of 50 and actions of three commands each, about sixteen actions fit in the history, not fifty.

The obvious fix in the code's own terms is a composite command that wraps several commands and implements IExecuteCommand. That does not fit here. Execute and UnExecute each return one CommandModel, which PostAsync sends as a single message, and each command's AfterExecuteCmd and AfterCPPCmd callbacks belong to that one message. A composite cannot merge three models into one without knowing what a CommandModel holds. It also cannot route three replies to three AfterCPPCmd callbacks through a single send. The grouping therefore belongs in the controller. Every command keeps its own send and callbacks, and only the bookkeeping of what counts as one step changes.

So each stack entry becomes a step, a List<IExecuteCommand> in execution order. A plain Push outside a group creates a step holding just that command. BeginGroup opens a group and EndGroup closes it. Commands pushed in between are appended to one shared step. Undo reverses a step's commands newest first and Redo runs them again oldest first. Execution still happens immediately on Push, as today. Grouping only changes how the history records commands, not when they run, so the other process sees the same sequence of messages it sees now.

The open group reaches the undo stack only when its first command arrives, and it is trimmed and pushed at that moment. A BeginGroup/EndGroup pair with no Push in between therefore leaves no empty step behind, so CanUndo does not turn true for nothing. Push still clears the redo stack on every call, grouped or not, because any new command makes the redo history stale. I keep BeginGroup/EndGroup nestable with a depth counter. Only the outermost pair opens and closes the step, so a helper that groups its own work can be called from inside a larger group without splitting it. An EndGroup without a matching BeginGroup is ignored rather than driving the depth negative.

Undo needs care while a group is open. If the caller has pushed A and B inside a group and then calls Undo, the open step is popped and reversed and moved to the redo stack. If the group stayed open, the next Push would append to a list that now sits on the redo stack and is about to be cleared. The command would run but never appear in the undo history. So when the step being undone is the open group, Undo closes the group. Later pushes then start fresh steps, and the caller's eventual EndGroup falls into the ignored case. If the open group is still empty, Undo reverses an older step and the group stays open, which is harmless because the group is not on either stack yet. Redo needs no such handling. A non-empty open group implies the redo stack was cleared by its first Push, and Undo would have closed the group in the meantime.

The trimming block moves into its own helper because two paths now start a new step: a plain Push, and the first Push into an open group. The arithmetic is unchanged. ToArray lists the newest step first. With the limit 50 and 50 steps, indices 48 down to 0 are pushed back, which keeps the 49 newest steps in order and drops the oldest, so the following push brings the count back to 50. The only difference is that the dropped entry may now be a whole group. I rewrite the comment to speak of steps, and UnRedoNum is still read from "UnReNum" exactly as before. With a limit of 0 the old behaviour also stays: the condition is always true, the loop does not run, every push first empties the stack, and the new step is pushed alone.

Execute and UnExecute with their PostAsync calls move into two small helpers, one to run a command and one to reverse it. The stack handling moves out to Push, Undo and Redo, since it now works on steps while the sends still work on single commands. The old PushUndoStack pushed before Execute ran, so a command whose Execute threw stayed on the undo stack. I keep that order: the step is on the undo stack and the command has been added to it before Execute is called, and the comment says so. Undo keeps its old order as well. It moves the step to the redo stack before sending anything, so a throwing UnExecute still leaves the step on the redo side, just as PushRedoStack did.

The null checks in Undo and Redo guarded against null commands. Push still refuses null, and the stacks now hold lists that the controller creates itself, so those checks and the comment explaining them go away. CanUndo and CanRedo keep comparing the stack counts with zero. Those counts are now steps, which is what a menu state should reflect. Dispose empties both stacks as before and also forgets any open group and its depth, so the instance starts clean. Its summary comment changes to say so.

Take the example from before: BeginGroup, Push A, Push B, Push C, EndGroup. Under the present lines these are three entries. Undo sends UnExecute of C alone, and two more Undo calls are needed before A is reversed. Under the new lines there is one step [A, B, C]. A single Undo sends the UnExecute models of C, B and A in that order, each followed by its AfterExecuteCmd, and CanUndo becomes false if nothing else was on the stack. A single Redo then sends Execute of A, B and C in order. Callers that never call BeginGroup see no difference: every Push is a one-command step and behaves as it does now, including the trimming.

The ordering of replies is worth a note. AfterCPPCmd runs when each reply comes back, and that depends on how SendAsync queues messages on the port. Messages sent one after the other on the same port probably arrive in order, and grouping sends them exactly as separate pushes would have. I do not try to wait for C's reply before sending B's reversal. That would change the asynchronous contract of this class, and nothing in the present code waits for replies either.

A test should use a fake IPCContainer that records the models it receives. Grouped commands should come out as a single Undo reversing them newest first, and a single Redo should replay them oldest first. An empty group should leave CanUndo unchanged. Nested groups should form one step. A stray EndGroup should do nothing. Undo in the middle of an open group should close it, so that the next Push forms its own step and stays undoable. With a small configured limit, trimming should drop whole steps. Finally, plain pushes without groups should reproduce today's sequence of sends exactly.

The header comment at the top of the file describes Push, Undo and Redo in terms of single commands, so it needs the same update. It has to mention steps, the group methods, the order in which a step's commands are reversed and replayed, and that the limit counts steps.

@@ -1,10 +1,12 @@
 /*
- * Keeps undo and redo histories of commands, each of which builds a CommandModel that is sent
- * asynchronously over IPC to another process. Push clears the redo history, trims the undo history
- * to the configured limit and executes the command. Undo moves a command to the redo stack and
- * sends its UnExecute model; Redo moves it back and executes it again. After each send is queued,
- * AfterExecuteCmd runs at once, while AfterCPPCmd runs later with the reply. The limit comes from
- * the "UnReNum" setting, with a default of 50.
+ * Keeps undo and redo histories of steps made of commands, each of which builds a CommandModel that
+ * is sent asynchronously over IPC to another process. Push clears the redo history, trims the undo
+ * history to the configured limit and executes the command as a step of its own, or as part of the
+ * open group between BeginGroup and EndGroup. Undo moves a step to the redo stack and sends the
+ * UnExecute models of its commands, newest first; Redo moves it back and executes its commands
+ * again in their first order. After each send is queued, AfterExecuteCmd runs at once, while
+ * AfterCPPCmd runs later with the reply. The limit counts steps and comes from the "UnReNum"
+ * setting, with a default of 50.
  */
 namespace MovieMaker.Bll.UndoRedo
 {
@@ -26,14 +28,25 @@
         private IPCContainer m_ipcContainer;
 
         /// <summary>
-        /// The undo stack.
-        /// </summary>
-        private Stack<IExecuteCommand> undoStack;
-
-        /// <summary>
-        /// The redo stack.
-        /// </summary>
-        private Stack<IExecuteCommand> redoStack;
+        /// The undo stack. Each entry is one step holding its commands in execution order.
+        /// </summary>
+        private Stack<List<IExecuteCommand>> undoStack;
+
+        /// <summary>
+        /// The redo stack. Each entry is one step holding its commands in execution order.
+        /// </summary>
+        private Stack<List<IExecuteCommand>> redoStack;
+
+        /// <summary>
+        /// The step that pushed commands join while a group is open; it reaches the undo stack
+        /// together with its first command.
+        /// </summary>
+        private List<IExecuteCommand> openGroup;
+
+        /// <summary>
+        /// How many BeginGroup calls are not yet matched by EndGroup.
+        /// </summary>
+        private int groupDepth;
 
         /// <summary>
         /// A non-empty non-numeric "UnReNum" value makes int.Parse throw, so construction fails.
@@ -43,8 +56,8 @@
         {
             m_ipcContainer = in_ipcContainer;
 
-            this.undoStack = new Stack<IExecuteCommand>();
-            this.redoStack = new Stack<IExecuteCommand>();
+            this.undoStack = new Stack<List<IExecuteCommand>>();
+            this.redoStack = new Stack<List<IExecuteCommand>>();
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var nUnRedoNumCfg = "UnReNum";
@@ -80,16 +93,13 @@
         }
 
         /// <summary>
-        /// The push undo stack.
+        /// Sends the model of one command and wires its callbacks.
         /// </summary>
         /// <param name="command">
         /// The command.
         /// </param>
-        private void PushUndoStack(IExecuteCommand command)
-        {
-            // The command is pushed before Execute runs, so if Execute throws it still stays on
-            // the undo stack.
-            this.undoStack.Push(command);
+        private void ExecuteCommand(IExecuteCommand command)
+        {
             CommandModel stCmd = command.Execute();
             PostAsync(stCmd, new Action(() =>
             {
@@ -101,16 +111,15 @@
         }
 
         /// <summary>
-        /// The push redo stack.
+        /// Sends the model that reverses one command and wires its callbacks.
         /// </summary>
         /// <param name="command">
         /// The command.
         /// </param>
-        private void PushRedoStack(IExecuteCommand command)
-        {
-            this.redoStack.Push(command);
+        private void UnExecuteCommand(IExecuteCommand command)
+        {
             // Sends the model that reverses the command; it is the counterpart of Execute in
-            // PushUndoStack.
+            // ExecuteCommand.
             CommandModel stCmd = command.UnExecute();
 
             PostAsync(stCmd, new Action(() =>
@@ -143,20 +152,90 @@
                 this.redoStack.Clear();
             }
 
+            List<IExecuteCommand> step;
+            if (this.openGroup != null)
+            {
+                // The first command of an open group brings the group onto the undo stack; later
+                // ones join the same step.
+                if (this.openGroup.Count == 0)
+                {
+                    this.TrimUndoStack();
+                    this.undoStack.Push(this.openGroup);
+                }
+
+                step = this.openGroup;
+            }
+            else
+            {
+                step = new List<IExecuteCommand>();
+                this.TrimUndoStack();
+                this.undoStack.Push(step);
+            }
+
+            // The step is on the undo stack and holds the command before Execute runs, so if
+            // Execute throws the command still stays on the undo stack.
+            step.Add(command);
+            this.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Opens a group: commands pushed until the matching EndGroup form one undo step. Calls
+        /// may nest; only the outermost pair opens and closes the step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                this.openGroup = new List<IExecuteCommand>();
+            }
+
+            this.groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup. A group that received no command
+        /// leaves no step behind. A call without an open group is ignored.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                return;
+            }
+
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+            {
+                this.openGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any open group, whatever its depth.
+        /// </summary>
+        private void CloseGroup()
+        {
+            this.groupDepth = 0;
+            this.openGroup = null;
+        }
+
+        /// <summary>
+        /// Makes room for one more step on the undo stack.
+        /// </summary>
+        private void TrimUndoStack()
+        {
             if (this.undoStack.Count >= UnRedoNum)
             {
-                // ToArray lists the newest entry first. With the limit 50 and 50 entries, indices
+                // ToArray lists the newest step first. With the limit 50 and 50 steps, indices
                 // 48 down to 0 are pushed back, keeping the 49 newest in their order and dropping
-                // the oldest, so the new push brings the count back to 50.
-                IExecuteCommand[] vTemp = undoStack.ToArray();
+                // the oldest, so the following push brings the count back to 50.
+                List<IExecuteCommand>[] vTemp = undoStack.ToArray();
                 undoStack.Clear();
                 for (int i = UnRedoNum - 2; i >= 0; i--)
                 {
                     undoStack.Push(vTemp[i]);
                 }
             }
-
-            this.PushUndoStack(command);
         }
 
         /// <summary>
@@ -188,12 +267,20 @@
         {
             if (this.undoStack.Count > 0)
             {
-                // Commands reach the stacks only through Push, which refuses null, so this check
-                // does not fail for them.
-                IExecuteCommand command = this.undoStack.Pop();
-                if (command != null)
-                {
-                    this.PushRedoStack(command);
+                List<IExecuteCommand> step = this.undoStack.Pop();
+
+                // Undoing the open group ends it, so later pushes start a new step instead of
+                // joining one that now lies on the redo stack.
+                if (step == this.openGroup)
+                {
+                    this.CloseGroup();
+                }
+
+                // The step moves to the redo stack before its commands are reversed, newest first.
+                this.redoStack.Push(step);
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    this.UnExecuteCommand(step[i]);
                 }
             }
         }
@@ -205,19 +292,25 @@
         {
             if (this.redoStack.Count > 0)
             {
-                IExecuteCommand command = this.redoStack.Pop();
-                if (command != null)
-                {
-                    this.PushUndoStack(command);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only empties both stacks; neither the commands nor the IPC container are disposed.
+                List<IExecuteCommand> step = this.redoStack.Pop();
+
+                // The step moves back before its commands run again in their first order.
+                this.undoStack.Push(step);
+                foreach (IExecuteCommand command in step)
+                {
+                    this.ExecuteCommand(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only empties both stacks and forgets any open group; neither the commands nor the IPC
+        /// container are disposed.
         /// </summary>
         public void Dispose()
         {
+            this.CloseGroup();
+
             if (this.undoStack.Count > 0)
             {
                 this.undoStack.Clear();
